Getting at what a backup analysis has found is clumsy. A parser only offers a count and an index-based item lookup with unsigned indices and untyped results. Every caller has to write the same counting loop and cast each item. Reading one category from a pool is worse: the caller must also fetch that category's parser, check that it exists, and check that it has finished. We want a simple way to walk a parser's items, and a category's items from a pool, optionally filtered to one item type. It must not require any change to the existing parser, pool or callback implementations.

Today IBackupData gives access to its results only through GetItemCount and GetItem(uint index), and both return raw data: a uint count and an object. Anyone who wants the contacts, messages or whatever a category yields writes a for loop with a uint counter, calls GetItem for each index and casts the result. The pool adds another layer. IBackupAnalysisPool only hands out the manager for a category through GetBackupDataMgr, so a caller also has to handle the case where there is no manager. That is probably what happens for a category that was not requested. The caller must also decide what to do while that manager is still parsing.

The obvious fix would be new members on the interfaces themselves, such as an Items property on IBackupData or a GetItems method on IBackupAnalysisPool. That would break every implementer: the data analysis base class, the pool implementation, and anything else written against these contracts. Default interface methods would avoid the break, but I do not want this file to depend on a language version the rest of the project may not target. Extension methods give callers the same syntax, need nothing from implementers, and live next to the interfaces they serve. So I add two small static classes, one after IBackupData and one after IBackupAnalysisPool.

For IBackupData there are two methods. GetItems() yields the kept items in index order. GetItems<T>() yields only those items that are of type T and skips the others. I filter rather than cast because a category's parser may keep more than one kind of object. A hard cast would turn one stray item into an InvalidCastException halfway through a loop. The typed version is built on the untyped one, so both walk the items the same way.

One choice matters for the edge cases: when the count is read. GetItems is an iterator, so nothing happens until the first MoveNext. At that point GetItemCount is read once, and only indices below that count are fetched. A parser that is still running, where IsAnalysing is true, keeps receiving items. Those arrive after the walk has started and are not included, and the walk never asks for an index beyond what existed when it began. If a caller calls Reset on the parser while a walk is in progress, GetItem will probably fail for the remaining indices. That is the implementation's own behaviour and not something these helpers should hide. The doc comment states the snapshot-at-start rule.

For the pool, GetItems(type) fetches the manager and yields nothing if GetBackupDataMgr returns null or if IsParsed() is false. Otherwise it yields the manager's items. I chose to return nothing for an unfinished category instead of a partial list. A caller asking the pool for "the messages" should not silently get half of them. Anyone who wants live partial results can still call GetBackupDataMgr(type).GetItems() and accept the growing list. After CancelAnalysis or Reset, IsParsed is probably false, so the pool helper treats a cancelled category as having nothing to show. The typed pool overload filters the same way the data one does.

A few small things follow. The IBackupData summary says items are kept "for GetItem", and it now also points to the walking helper. No using directive is needed, because System.Collections.Generic is already imported for List<string> and gives IEnumerable<T>. The pool extension class reuses the data extension for the walk, so the counting logic lives in one place. If an implementation class ever defines its own instance GetItems with the same signature, that method wins over the extension only where the receiver is typed as that class, and existing calls are unaffected.

Here is an example. Take a parser that holds three items: two of a contact type and one of some other type. Today a caller writes a loop from 0 to 2 and casts each result, and a wrong cast throws. With the new helpers, GetItems() yields the three objects in order 0, 1, 2, and GetItems<contact type>() yields the two contacts and skips the third. For a pool asked for a category it was never told to parse, today's caller must check GetBackupDataMgr's result for null before touching it. Now pool.GetItems(type) just yields an empty sequence.

A second example is a category still in progress. Say GetItemCount returns 5 and IsParsed is false. pool.GetItems(type) yields nothing. GetBackupDataMgr(type).GetItems() yields the five items present when the walk starts, even if a sixth arrives through OnReceive before the loop ends.

Tests should cover the following. A fake IBackupData with a fixed list is walked in order, and the typed walk skips items of other types. A fake whose count grows between reads yields only the items counted at the start. The walk is lazy, so no GetItemCount call happens before enumeration. A fake pool returning null, a manager with IsParsed false, and a parsed manager give an empty sequence, an empty sequence and the full list respectively.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One category's parser: started with the database files of the backup, it reports its items through
-    /// an IBackupAnalysisCallback and keeps them for GetItem.
+    /// an IBackupAnalysisCallback and keeps them for GetItem; BackupDataExtensions.GetItems walks them.
     /// </summary>
     public interface IBackupData
     {
@@ -19,6 +19,34 @@
         object GetItem(uint index);
         bool IsAnalysing();
         void CancelAnalysis();
+    }
+
+    /// <summary>
+    /// Walks the items an IBackupData has kept, so callers need not loop over GetItemCount and GetItem.
+    /// </summary>
+    public static class BackupDataExtensions
+    {
+        /// <summary>
+        /// The items kept when the walk starts, in index order. Items received after that are not included.
+        /// </summary>
+        public static IEnumerable<object> GetItems(this IBackupData data)
+        {
+            uint count = data.GetItemCount();
+            for (uint i = 0; i < count; i++)
+                yield return data.GetItem(i);
+        }
+
+        /// <summary>
+        /// The kept items that are of type T, in index order; items of other types are skipped.
+        /// </summary>
+        public static IEnumerable<T> GetItems<T>(this IBackupData data)
+        {
+            foreach (object item in data.GetItems())
+            {
+                if (item is T)
+                    yield return (T)item;
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +66,37 @@
     {
         void AsynParseData(string backupPath, RestoreOptionType[] itemTypes, IBackupAnalysisPoolCallback callback);
         IBackupData GetBackupDataMgr(RestoreOptionType type);
+    }
+
+    /// <summary>
+    /// Reads the items of one category straight from a pool.
+    /// </summary>
+    public static class BackupAnalysisPoolExtensions
+    {
+        /// <summary>
+        /// The items of the category, in index order; empty when the pool has no parser for the category
+        /// or that parser has not finished parsing.
+        /// </summary>
+        public static IEnumerable<object> GetItems(this IBackupAnalysisPool pool, RestoreOptionType type)
+        {
+            IBackupData data = pool.GetBackupDataMgr(type);
+            if (data == null || !data.IsParsed())
+                yield break;
+            foreach (object item in data.GetItems())
+                yield return item;
+        }
+
+        /// <summary>
+        /// The items of the category that are of type T; empty in the same cases as GetItems.
+        /// </summary>
+        public static IEnumerable<T> GetItems<T>(this IBackupAnalysisPool pool, RestoreOptionType type)
+        {
+            foreach (object item in pool.GetItems(type))
+            {
+                if (item is T)
+                    yield return (T)item;
+            }
+        }
     }
 
     /// <summary>
